A provider exception can be raised with an empty, whitespace-only or null message. With blank text it shows the user nothing at all. With null it shows only the framework's generic sentence naming the exception type. In both cases the text of a wrapped cause is left out, so a failed backup or restore goes unexplained. Every provider exception should always have a readable message: with no usable text of its own, it should say which kind of failure occurred, followed by the cause's message if there is one. Messages that do contain text must stay exactly as they are.

The constructors of DnsProviderException hand their text straight to Exception and do nothing else with it, and the derived types pass theirs up the same way. Whatever the thrower supplies is therefore what Message returns. An empty string or a run of spaces comes back as it went in, and a null makes the framework substitute its stock sentence about an exception of a given type being thrown. Neither tells someone migrating zones what went wrong, although the type of the exception already says a good deal.

This matters because much of the text is not a literal at the throw site. DNSProvider.cs builds zone errors with Translator.Format from keys such as ERR_DNSSERVERBACKUP and passes the original exception as the inner one. A missing or empty translation could probably yield a blank result there; how Translator behaves in that case still has to be checked. The same calls also put e.Message inside the new text, so a blank message lower down leaves a hole in the outer one as well.

Take new DnsProviderZoneException("", new IOException("Disk full.")). Today Message is the empty string, and "Disk full." can only be reached by someone who thinks of looking at InnerException. With the fallback, Message reads "The DNS zone operation failed. Disk full." Similarly, new DnsProviderConnectException(null) gives the generic framework sentence today and will give "The connection to the DNS server failed."

I could refuse a blank message with an ArgumentException in the constructors, but that is the wrong trade for an exception type: the real failure would be replaced by a complaint about its wording, and code such as the check for DnsProviderConnectException or DnsProviderZoneException in DNSProvider.cs would no longer recognise it. I could also compute the replacement text in every constructor, but that repeats the same logic in each type and misses an object rebuilt through the serialization constructor with an empty message. Overriding Message once in the base class covers all of these, and each derived type only has to supply its own sentence through DefaultMessage.

Null needs one extra step. By the time the override reads base.Message, the framework has already turned a null into its stock sentence, which is not blank and would pass as real text. I don't want to compare against that sentence, since its wording belongs to the framework and can be localised. So the two public constructors of the base class turn null into an empty string before passing it on, and the derived constructors get this for free because they go through them. An object serialized earlier with a null message would still show the framework sentence after loading, which I accept.

When there is a cause, I put its message after the sentence for the failure kind instead of showing the cause alone. "Disk full." by itself would hide that a zone operation was under way, while the combination keeps both facts. If the cause's own message is blank, only the sentence is shown, with no trailing space. If the cause is itself a provider exception without text, its Message already falls back, so a zone exception around an empty connection exception reads "The DNS zone operation failed. The connection to the DNS server failed."

Blankness is tested with a null check and Trim, which works on any framework version the project may target. Only the test is trimmed: a message with real content is returned untouched, including leading or trailing spaces. The sentences are plain English, like the format strings in BindProvider.cs. Fetching them through Translator would make the fallback depend on the very lookup that may have come back empty.

Tests should construct each of the five types with null, with "" and with "  ", and expect that type's own sentence. Further cases should cover a blank message with a meaningful inner exception, one with an inner exception that is blank too, and the nested provider case. One more should confirm that a normal message comes back character for character even when an inner exception is present, because that is what the existing throw sites rely on.

@@ -15,16 +15,45 @@
 	[Serializable]
 	public class DnsProviderException: Exception
 	{
-		public DnsProviderException( string Message ) : base(Message)
+		public DnsProviderException( string Message ) : base(Message ?? string.Empty)
 		{
 		}
 
-		public DnsProviderException(string message, Exception innerException) : base(message, innerException)
+		public DnsProviderException(string message, Exception innerException) : base(message ?? string.Empty, innerException)
 		{
 		}
 
 		protected DnsProviderException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Without a text of its own the exception reports the kind of failure, followed by the
+		/// message of the inner exception.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				if ( !IsBlank(message) )
+					return message;
+
+				if ( InnerException == null || IsBlank(InnerException.Message) )
+					return DefaultMessage;
+
+				return DefaultMessage + " " + InnerException.Message;
+			}
+		}
+
+		protected virtual string DefaultMessage
+		{
+			get { return "The DNS provider failed."; }
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 
@@ -46,6 +75,11 @@
 		protected DnsProviderZoneException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
+
+		protected override string DefaultMessage
+		{
+			get { return "The DNS zone operation failed."; }
+		}
 	}
 
 	[Serializable]
@@ -61,6 +95,11 @@
 
 		protected DnsProviderZoneNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+		}
+
+		protected override string DefaultMessage
+		{
+			get { return "The DNS zone was not found."; }
 		}
 	}
 
@@ -82,6 +121,11 @@
 		protected DnsProviderConnectException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
+
+		protected override string DefaultMessage
+		{
+			get { return "The connection to the DNS server failed."; }
+		}
 	}
 
 	[Serializable]
@@ -98,5 +142,10 @@
 		protected DnsProviderServerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
+
+		protected override string DefaultMessage
+		{
+			get { return "The DNS server reported an error."; }
+		}
 	}
 }
